The archive and restore messages do not always match what happens to the documents. When archiving, the confirmation also counts selected documents that are already in the archive, and with exactly one unread document it asks about that one even if several will move. When restoring, success is announced for the whole selection even if only some, or none, of it was archived.

Confirmations should cover only documents about to move. A selection with nothing left to archive should end quietly, with or without prompts. The restore message should say how many documents were restored and how many were already active, or that none were archived. Users decide and trust the result from these texts.

The root of the archiving problem is the order of two steps. MoveToArchive first narrows the selection by IsArchivable alone and uses that list for the early return, the unread count and the numbers in the longer question. Only at the very end does it pass the list through Filter with false, which drops items that are already archived. The comment on that last step says outright that archivable items may be archived already, so the user can be asked about a larger set than the one that is sent.

Take five archivable documents of which three are already archived, and let both unread ones be among those three. Under the present lines dcArchivableList.Count is 5 and unreadCount is 2, so the longer question asks about 5 documents with 2 unread, yet only two documents, both read, reach reportSenderCore. If I settle the set first, it holds two documents, unreadCount is 0, and no confirmation is needed. Answering No to the old question would have stopped a harmless move for a reason that did not apply.

There is a second mismatch in the same place. The short question is chosen by unreadCount == 1 without looking at how many documents are going. With five active documents, one of them unread, the user is asked whether to archive the unread document, in the singular, and a Yes moves all five. The longer text already handles this correctly: it gives 5 and 1. So I keep the short question for a single document moving on its own and let the longer one cover every other case with at least one unread document. Neither wording has to change.

I considered keeping the late filter as the only one and merely correcting the numbers in the question. That would leave the early return wrong: a selection that is archivable but entirely archived would still get past it and could raise a question about nothing. Building the set once, at the top, fixes the emptiness check, the unread count and the total together, and the existing Filter helper already does what is needed, since it accepts any enumerable of descriptors.

I still want the check of IsArchived right before the send. A message box keeps the application responsive to other work, and AutoArchiveHelper archives through this same class with prompts off, so an item could probably become archived while a question is waiting for an answer. The present code filters after the prompts and so tolerates that. Dropping the later check would lose that tolerance for the sake of one call, so I keep it and state the reason in the comment, because otherwise it would look redundant.

The early return also affects the caller that passes false for showDialogInfo. Today, if everything archivable is already archived, that path sends an empty list to reportSenderCore.MoveToArchive. With the set settled first, it returns without the call. Nothing would have been archived either way, so I expect no loss, although whether the core does anything else on an empty list still has to be checked. When there is at least one active archivable document, the same documents go to the core as before.

Restoring has the mirror-image fault. MoveFromArchive filters the archived part, hands it over, and then always announces that the selected documents were restored. Take four selected documents of which one is archived: the core receives one, but the text speaks of the selection as a whole. With none archived, the core receives an empty list and the user is still told of a successful restore. Under the new lines the first case reports 1 restored and 3 already active, and the second says that there were no archived documents in the selection.

Both restore counts have to be taken before the core is called. The move presumably changes IsArchived on the descriptors, so counting afterwards could report everything as already active. I also skip the core call when nothing is archived, since there is nothing for it to do. Selecting the documents in the active list stays unconditional and keeps receiving the whole selection: after a restore all of those documents should be active, and showing them is useful even when none had to be moved.

The choice between three texts goes into a small private method that takes the two counts, which keeps MoveFromArchive a plain sequence of steps. The existing sentence remains for the ordinary case where every selected document was archived, so users who restore from a purely archived selection notice no difference. An empty selection gives zero for both counts and lands in the branch saying there was nothing archived, which is true of it as well. The dialog title, button and icon are the same in all three branches.

The public signatures stay as they are, so ArchiveAction and AutoArchiveHelper need no adjustment. Tests should pin down the set that reaches the core and the numbers shown: a mixed archivable selection, one that is wholly archived, one unread document alone, and one unread among several. For restoring, the cases are all archived, some archived and none archived. Because the texts go straight to MessageBox, those checks are probably manual for now, and the file comments need to describe the new order so that they remain accurate.

@@ -1,8 +1,9 @@
 /*
  * Archives and restores document circulations through ReportSenderCore, with optional prompts.
- * MoveToArchive keeps only archivable, not yet archived items. When asked, it warns about unread
- * ones and explains archiving while the database holds no archived circulation. MoveFromArchive
- * restores the archived part of a selection and then selects the items in the active list.
+ * MoveToArchive keeps only archivable, not yet archived items, and its prompts count just those.
+ * When asked, it warns about unread ones and explains archiving while the database holds no
+ * archived circulation. MoveFromArchive restores the archived part of a selection, selects the
+ * items in the active list and reports how many were restored and how many were active already.
  * ArchiveAction uses it with prompts on, and AutoArchiveHelper uses it with prompts off.
  */
 using System.Collections.Generic;
@@ -27,32 +28,34 @@
         }
 
         /// <summary>
-        /// An empty archivable subset returns before any prompt. When showDialogInfo is false,
-        /// nothing is shown and the subset is archived directly.
+        /// Works on the archivable items that are not archived yet. If there are none, it returns
+        /// before any prompt. When showDialogInfo is false, nothing is shown and the items are
+        /// archived directly.
         /// </summary>
         public void MoveToArchive(IList<IDCViewDescriptor> dcs, bool showDialogInfo)
         {
-            var dcArchivableList = dcs.Where(dc => dc.IsArchivable).ToList();
-            if (dcArchivableList.Count == 0)
+            // Settled before the prompts, so that they speak only of items that will be moved.
+            var dcsToArchive = Filter(dcs.Where(dc => dc.IsArchivable), false);
+            if (dcsToArchive.Count == 0)
                 return;
             if (showDialogInfo)
             {
-                // Example: five archivable items, two of them unread, give the longer prompt with
-                // counts 5 and 2. One unread item gives the short question, and none skips
-                // confirmation.
-                var unreadCount = dcArchivableList.Count(dc => (!dc.IsRead));
-                if (unreadCount == 1)
+                // Example: five items to move, two of them unread, give the longer prompt with
+                // counts 5 and 2. The short question is only for one unread item moved on its own.
+                // Without unread items there is no confirmation.
+                var unreadCount = dcsToArchive.Count(dc => (!dc.IsRead));
+                if (unreadCount == 1 && dcsToArchive.Count == 1)
                 {
                     if (MessageBox.Show("Архивировать непрочитанный документ?", "Архивирование документов",
                                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         return;
                 }
-                else if (unreadCount > 1)
+                else if (unreadCount > 0)
                 {
                     if (MessageBox.Show(
                             string.Format(
                                 "Вы уверены, что хотите перенести в архив документы в количестве {0} шт., из них непрочитанные: {1} шт.?",
-                                dcArchivableList.Count, unreadCount), "Архивирование документов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                                dcsToArchive.Count, unreadCount), "Архивирование документов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
                         DialogResult.Yes)
                         return;
                 }
@@ -62,19 +65,26 @@
                     MessageBox.Show("Выбранные документы будут перенесены в архивные. После этого их можно найти через поиск.",
                                 "Архивирование документов", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Archivable items that are already archived are dropped here, so only active ones are
-            // sent.
-            reportSenderCore.MoveToArchive(Filter(dcArchivableList, false));
+            // Checked once more, because an item may become archived while a prompt is open. Only
+            // active ones are sent.
+            reportSenderCore.MoveToArchive(Filter(dcsToArchive, false));
         }
 
+        /// <summary>
+        /// Restores the archived items of the selection. Items that are active already are left as
+        /// they are and are counted separately in the final message.
+        /// </summary>
         public void MoveFromArchive(IList<IDCViewDescriptor> dcs)
         {
             var dearchivedDCs = Filter(dcs, true);
-            reportSenderCore.MoveFromArchive(dearchivedDCs);
+            // Both counts are taken before the move, which may change the state of the items.
+            var restoredCount = dearchivedDCs.Count;
+            var alreadyActiveCount = dcs.Count - restoredCount;
+            if (restoredCount > 0)
+                reportSenderCore.MoveFromArchive(dearchivedDCs);
             // The whole selection, not only the restored subset, is passed to the switcher.
             leftPanelPagesSwitcher.SelectActiveDCs(dcs);
-            MessageBox.Show("Выбранные документы были восстановлены из архива в список активных", "Перенос из архива",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowRestoreResult(restoredCount, alreadyActiveCount);
         }
 
         private long GetArchivedDCsCount()
@@ -93,5 +103,23 @@
         {
             return dcs.Where(dc => dc.IsArchived == archivedState).ToList();
         }
+
+        /// <summary>
+        /// Example: one archived and three active items in the selection give the message with
+        /// counts 1 and 3.
+        /// </summary>
+        private static void ShowRestoreResult(int restoredCount, int alreadyActiveCount)
+        {
+            string text;
+            if (restoredCount == 0)
+                text = "Среди выбранных документов нет архивных, восстанавливать нечего.";
+            else if (alreadyActiveCount == 0)
+                text = "Выбранные документы были восстановлены из архива в список активных";
+            else
+                text = string.Format(
+                    "Из архива в список активных восстановлены документы в количестве {0} шт. Остальные выбранные документы ({1} шт.) уже были активными.",
+                    restoredCount, alreadyActiveCount);
+            MessageBox.Show(text, "Перенос из архива", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
